Connection string keys are matched without regard to case, but white space always counts. A username list that holds "User ID" does not recognise "UserID", so that key is classified as an ordinary one unless every spacing is listed by hand.

Let code that creates an alternative keys comparer ask for white space in key names to be ignored. The choice should hold for key classification, for direct comparison and for dictionaries that use the comparer. It must be opt-in: comparers created the way they are today keep matching exactly as they do now, including how they treat null keys and null lists.

The comparer decides whether two connection string keys are the same key. `Equals` does this with `String.Compare(x, y, true, CultureInfo.InvariantCulture)`, which forgives case and nothing else. A space is an ordinary character to that call, so "User ID" equals "user id" but not "UserID". Data providers commonly differ in exactly this respect, and the only remedy today is for whoever supplies the lists to spell out each spacing.

The effect shows most clearly in `GetKeyType`, which searches both lists with `Contains(key, this)`. Take password keys "Password" and "PWD", and username keys "User ID" and "UID". `GetKeyType("user id")` gives `KeyType.Username`. `GetKeyType("UserID")` matches nothing in either list and falls through to `KeyType.Default`, although a person reading the string would call it the same key.

I want this to be a choice made when the comparer is created, not a new rule for everyone. The connection string builder creates its comparer from two arrays and then relies on both `GetKeyType` and `Equals`, so a silent change of rule could alter which keys it regards as duplicates. I therefore keep the two-argument constructor and have it pass `false` to a three-argument one that takes `ignoreWhiteSpace`. The null checks on the lists move to the longer constructor unchanged, so a null list still raises `ArgumentNullException` with the same parameter name through either route.

An alternative is to expand the lists inside the constructor, adding a spaceless twin for each entry. That only helps in one direction: an entry "User ID" would gain "UserID", but an entry "UserID" could not produce every spacing a user might type. It would also alter the arrays held by the comparer, which the builder reads back through `UsernameKeys` and `PasswordKeys`. Normalising at comparison time treats both sides alike and leaves the arrays as supplied.

Another candidate is `CompareOptions.IgnoreSymbols`, since the comparison is already culture based. It goes too far, because it skips punctuation and other symbols along with white space, so keys that differ by an underscore could merge. I prefer a small private helper, `NormalizeKey`, that drops the characters for which `Char.IsWhiteSpace` is true. The existing case-insensitive comparison then runs on what is left.

The hash code has to follow the same rule. If only `Equals` changed, a dictionary holding "User ID" would usually miss a lookup for "UserID", because the two strings would hash differently and `Equals` would never be reached. So `GetHashCode` passes its argument through `NormalizeKey` too. With the option on, both spellings become "UserID" before hashing and share a hash code. With it off, the helper returns the string untouched, and the hash is computed on the same input as now.

Null needs care, because the two methods treat it differently. `Equals` accepts null through `String.Compare`, where two nulls are equal and null differs from an empty string. `GetHashCode` throws `ArgumentNullException` by way of `StringComparer`. `NormalizeKey` returns null for null, so both behaviours survive with the option on. Turning null into an empty string would have made null equal to "" and hidden the exception.

Some consequences belong to the option itself. A key made only of spaces becomes empty, so it equals "" when white space is ignored. A dictionary using such a comparer cannot hold "User ID" and "UserID" as separate entries, which is the point, but it matters to anyone switching an existing builder over. In `GetKeyType` the password list is still searched first, so an entry that now matches in both lists counts as a password. The code around the builder's duplicate removal still has to be checked before it asks for the new behaviour, so I leave its two-argument call alone.

Tests should pin both modes. With the two-argument constructor, `Equals("User ID", "UserID")` stays false and `GetKeyType("UserID")` with the lists above stays `KeyType.Default`. With white space ignored, the first is true, the second is `KeyType.Username`, and the two spellings have equal hash codes. The same should hold with the entry written "UserID" and the key "user id", to prove that both sides are normalised. A last group should cover null: equal to null, unequal to "", and still rejected by `GetHashCode` in either mode.

@@ -12,6 +12,7 @@
     {
         private readonly string[] _passwordKeys;
         private readonly string[] _usernameKeys;
+        private readonly bool _ignoreWhiteSpace;
 
         /// <summary>
         /// Creates new instance of AlternativeKeysComparer.
@@ -19,10 +20,24 @@
         /// <param name="passwordKeys">Alternative keys for inner password value.</param>
         /// <param name="usernameKeys">Alternative keys for inner user id value.</param>
         public AlternativeKeysComparer(string[] passwordKeys, string[] usernameKeys)
+            : this(passwordKeys, usernameKeys, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates new instance of AlternativeKeysComparer.
+        /// </summary>
+        /// <param name="passwordKeys">Alternative keys for inner password value.</param>
+        /// <param name="usernameKeys">Alternative keys for inner user id value.</param>
+        /// <param name="ignoreWhiteSpace">
+        /// True to ignore white space in keys, so that "User ID" and "UserID" are the same key.
+        /// </param>
+        public AlternativeKeysComparer(string[] passwordKeys, string[] usernameKeys, bool ignoreWhiteSpace)
         {
             // Null arrays are rejected here, so GetKeyType never meets a null list.
             _passwordKeys = passwordKeys ?? throw new System.ArgumentNullException(nameof(passwordKeys));
             _usernameKeys = usernameKeys ?? throw new System.ArgumentNullException(nameof(usernameKeys));
+            _ignoreWhiteSpace = ignoreWhiteSpace;
         }
 
         /// <summary>
@@ -40,11 +55,26 @@
         /// </summary>
         internal KeyType GetKeyType(string key)
         {
+            // Both lists are searched with this comparer, so when white space is ignored,
+            // it is ignored in the list entries as well as in the key.
             if (_passwordKeys.Contains(key, this))
                 return KeyType.Password;
             if (_usernameKeys.Contains(key, this))
                 return KeyType.Username;
             return KeyType.Default;
+        }
+
+        /// <summary>
+        /// Gets the form of the key that is compared and hashed.
+        /// </summary>
+        /// <param name="key">The key as it is written in connection string or in list of keys.</param>
+        /// <returns>The key without white space if it is ignored, otherwise - the key itself.</returns>
+        private string NormalizeKey(string key)
+        {
+            // Null stays null, so it is never mistaken for an empty key.
+            if (!_ignoreWhiteSpace || key == null)
+                return key;
+            return String.Concat(key.Where(c => !Char.IsWhiteSpace(c)));
         }
 
         #region IEqualityComparer<string> Members
@@ -58,9 +88,10 @@
         public bool Equals(string x, string y)
         {
             // The match ignores case under the invariant culture, so "User ID" and "user id"
-            // match. GetHashCode must use the same rule, or dictionaries built on this comparer
+            // match. "UserID" matches them only when white space is ignored.
+            // GetHashCode must use the same rule, or dictionaries built on this comparer
             // miss keys.
-            return String.Compare(x, y, true, CultureInfo.InvariantCulture) == 0;
+            return String.Compare(NormalizeKey(x), NormalizeKey(y), true, CultureInfo.InvariantCulture) == 0;
         }
 
         /// <summary>
@@ -71,7 +102,7 @@
         public int GetHashCode(string obj)
         {
             // StringComparer.GetHashCode throws ArgumentNullException for a null key.
-            return StringComparer.InvariantCultureIgnoreCase.GetHashCode(obj);
+            return StringComparer.InvariantCultureIgnoreCase.GetHashCode(NormalizeKey(obj));
         }
 
         #endregion
